Post and Get in AsyncWebRequest each spell out the same steps: they write their request-building expression twice, once for the first send and once for retries, and then repeat the same callback handling. A change to one copy can easily miss another, and a retry could end up sending something different from the first attempt. The retry loop is also harder to follow than it should be, with error capture in its middle and its timer kept on the instance. Tidy this up so each piece exists once. Callers must see no difference in signatures, results, callback arguments or timing.

Post and Get have the same body apart from one expression. Each assigns Request from a UnityWebRequest factory call, yields to sendRequest with a lambda holding that same factory call, and then invokes onFinished with Request and UploadException if a callback was given. So the expression for a POST stands twice within three lines, and so does the one for a GET, while the callback block stands once in each method.

The doubled expression is the part that matters most. The first copy makes the request for the first attempt, and the lambda makes the replacement after a timeout. Nothing ties the two together. If someone later sets a header or changes how the form is passed in the first copy only, the first attempt is right and every retry is quietly wrong, and that shows only on a slow connection. Taking both from one delegate rules that out.

The shape I want is for Post and Get to supply only what differs, the factory lambda, and to hand it on with onFinished to one private coroutine, run. That coroutine calls newRequest for the first Request, yields to sendRequest with the same delegate, and then does the null check and the callback. Post and Get keep their names, parameters, optional callback and IEnumerator return type, so the feedback form, which starts Post as a coroutine on a fresh AsyncWebRequest and passes its own handler, needs no change.

Post and Get stop being iterators themselves and become ordinary methods that return one. That is safe only if no work moves forward to the moment of the call. Today nothing in Post runs until the coroutine takes its first step, so no request exists before then. Since run is an iterator, newRequest is still first called on that first step, and an exception from building the request still surfaces there and not from the call to Post. I put a short comment on run saying so, because the laziness is no longer obvious from Post alone.

I considered moving the first build into sendRequest, which would put both calls to newRequest in one method. I prefer to keep it in run, because Request is then assigned in the outer coroutine before anything is yielded, exactly as it is now. I also considered building at the top of the loop, but with Attempts at 0 the loop body never runs, and the callback would then get a null Request where today it gets one that was built and not sent.

The second awkward spot is the try block inside the loop. It declares op as null, assigns it in the try, and leaves the whole coroutine from the catch, so one exceptional exit takes up most of the top of the loop. I move the send and the capture into trySend, which returns whether Send went through and hands the operation back through an out parameter. The loop then asks one question and breaks off if the answer is no. I use a bool and not a null operation as the signal, so that a null returned by Send is not silently taken for a caught exception. Testing UploadException would be worse still, since that field is public and may hold a value from an earlier run on the same object.

The elapsedTime field is a leftover of the same kind. It is private and reset to 0 before each wait, so no value is carried from one attempt to the next. Declaring it as a local at the point of the reset says that directly, and the wait condition, !op.isDone && elapsedTime < Timeout, reads the same as before.

Take Get with Attempts at 2 and a first attempt that times out. Today Request comes from the direct UnityWebRequest.Get(uri), Attempts drops to 1, the request is aborted, and the lambda builds the second one. Afterwards the count of builds is still two and Attempts still drops to 1, but both requests come from the same lambda. Now take Attempts at 3 and a Send that throws InvalidOperationException. Today Attempts becomes 2, the exception lands in UploadException, the loop ends, and onFinished receives Request and that exception. With trySend returning false the outcome is identical, including the 2 left in Attempts.

The opening comment says that Post and Get build Request and pass it to onFinished, which would no longer be true, so it has to describe run instead. The remark about a throw from Send ending every remaining attempt belongs with the capture and moves to trySend, reworded to say that the caller stops on false.

A test here should pin the points that could slip: Request stays null after calling Post until the enumerator is first advanced, a null onFinished is accepted, and Attempts at 0 still leads to one callback with a non-null Request and a null exception. Stepping the enumerators by hand is probably enough for these, though the timeout path likely needs a play mode test because it waits on frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a UnityWebRequest as a coroutine, with a per-attempt timeout and a limited number of
- * retries, and then reports back through a callback. Post and Get build Request, yield to
- * sendRequest, and then pass Request and UploadException to onFinished. The callback runs whether
- * the request finished, timed out on every attempt, or threw.
+ * retries, and then reports back through a callback. Post and Get only say how their request is
+ * built; run builds the first one, yields to sendRequest, and then passes Request and
+ * UploadException to onFinished. The callback runs whether the request finished, timed out on
+ * every attempt, or threw.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,25 @@
 
         public Exception UploadException = null;
 
-        private float elapsedTime;
-
         public AsyncWebRequest()
         {
         }
             
         public IEnumerator Post(string uri, WWWForm data, Action<UnityWebRequest, Exception> onFinished = null)
         {
-            Request = UnityWebRequest.Post(uri, data);
-            yield return sendRequest(() => UnityWebRequest.Post(uri, data));
-            if (onFinished != null)
-            {
-                onFinished(Request, UploadException);
-            }
+            return run(() => UnityWebRequest.Post(uri, data), onFinished);
         }
 
         public IEnumerator Get(string uri, Action<UnityWebRequest, Exception> onFinished = null)
         {
-            Request = UnityWebRequest.Get(uri);
-            yield return sendRequest(() => UnityWebRequest.Get(uri));
+            return run(() => UnityWebRequest.Get(uri), onFinished);
+        }
+
+        // An iterator, so no request is built before the coroutine takes its first step.
+        private IEnumerator run(Func<UnityWebRequest> newRequest, Action<UnityWebRequest, Exception> onFinished)
+        {
+            Request = newRequest();
+            yield return sendRequest(newRequest);
             if (onFinished != null)
             {
                 onFinished(Request, UploadException);
@@ -52,20 +52,13 @@
             while (Attempts > 0)
             {
                 Attempts--;
-                AsyncOperation op = null;
-                try
+                AsyncOperation op;
+                if (!trySend(out op))
                 {
-                    op = Request.Send();
-                }
-                catch (Exception ex)
-                {
-                    // A throw from Send ends every remaining attempt at once; the exception is
-                    // kept for the callback and not rethrown.
-                    UploadException = ex;
                     yield break;
                 }
 
-                elapsedTime = 0;
+                float elapsedTime = 0;
                 while (!op.isDone && elapsedTime < Timeout)
                 {
                     yield return new WaitForEndOfFrame();
@@ -89,5 +82,22 @@
                 }
             }
         }
+
+        private bool trySend(out AsyncOperation op)
+        {
+            try
+            {
+                op = Request.Send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept for the callback and not rethrown; on false the caller
+                // gives up every remaining attempt at once.
+                UploadException = ex;
+                op = null;
+                return false;
+            }
+        }
     }
 }
